When a trigger targets its actuator, the configured targets list gets replaced for good. A later trigger that should act on the original targets, such as an incoming hurt, then acts on whatever object last touched the trigger, possibly destroying it. An override should apply to that single run only.

At the start of TriggerTargets, a non-null overWriteTarget is written straight into the serialized targets field, and the loop then walks that field. The comment there already admits the consequence: later triggers that pass null act on the overriding object instead of the original list. With actuatorIsTarget this means the field is overwritten by every actuator that passes the filters. Those later runs that pass null, probably a hurt arriving while gameObjectIsTarget is off, then aim their actions at the last actuator rather than at the targets the level designer set up. That is a lasting side effect of what should be a one-off choice.

Take targets = {door}, destroy set and actuatorIsTarget set. A crate collides, so targets becomes {crate} and the crate is destroyed. A hurt then arrives and the run gets null, so it iterates {crate}. That entry is now a destroyed object, so nothing happens and the door is never touched. If the crate had survived, as it does with a non-destroy action, it would be hit again. After the change the collision still acts on {crate}, but the field stays {door}, so the hurt acts on the door.

The fix is to resolve the target list into a local at the top of the coroutine and loop over that local. I prefer this to saving and restoring the field around the run. The coroutine yields several times, and overlapping runs or the component's early destruction would leave a restore half done. A local cannot leak between runs at all. Nothing else in the coroutine reads targets after the loop, so only the loop header needs to switch to the local. The comment describing the override has to be rewritten because it would otherwise state the old behaviour.

Callers that assign targets directly, like level scripts setting bell.targets = new[] { lid }, keep working unchanged, since the null-override path still uses the field as is. A test should trigger once with an actuator as the target, then run TriggerTargets(null), and check that the configured target receives the action and that the targets field still holds the original array.

@@ -168,9 +168,10 @@
     // Trigger targets
     public virtual IEnumerator TriggerTargets ( GameObject overWriteTarget  ) {
         Rigidbody targetRb = null;
-        // The override replaces the targets field itself, so later triggers that pass null act on
-        // this object rather than on the original list.
-        if (overWriteTarget) targets = new GameObject[] {overWriteTarget}; // Let us target the trigger actuator for example
+        // The override applies to this run only; the targets field keeps the configured list, so
+        // later triggers that pass null still act on it.
+        GameObject[] runTargets = targets;
+        if (overWriteTarget) runTargets = new GameObject[] {overWriteTarget}; // Let us target the trigger actuator for example
         ready = false;
         // Stamped before any delay, so the cooldown counts from the trigger moment, not from when
         // the actions finish.
@@ -183,7 +184,7 @@
         // When destroy is set, DestroyNicely takes the place of every other per-target action.
         // inbetweenDelay is waited after each non-null target, including the last; null entries
         // are skipped without waiting.
-        foreach (GameObject target in targets) {
+        foreach (GameObject target in runTargets) {
             if (target == null) continue;
             // Destroy or deactivate
             if (destroy == true) target.DestroyNicely();
